Reports can be sealed and opened, but there is no way to change the password on an existing report. Today a caller has to decrypt to a plaintext array, keep it around, and encrypt again, remembering to wipe the buffer afterwards. It also learns only after the full derivation on the old password that the new password is too short or too long. I want one call that takes a sealed report plus the old and new passwords and returns a fresh sealed report. A bad new password should be rejected before any work is done, and the plaintext should never reach the caller.

The class has two public entry points, Encrypt and Decrypt. Each one derives a key with PBKDF2-SHA256 at 600,000 rounds through DeriveKey. The password length rule sits inside DeriveKey: fewer than MinPasswordLength or more than MaxPasswordLength characters throws ArgumentException(nameof(password)), before Pbkdf2 runs. Decrypt wipes its plain buffer only when the tag check fails. On success it hands that buffer to the caller, who from then on owns the plaintext.

Re-keying a report with what exists now therefore means calling Decrypt, holding the returned array, calling Encrypt with the new password, and then zeroing the array. That last step is easy to forget, and the app already runs both operations through Task.Run. There is a second issue. The length check on the new password only happens inside the Encrypt call, after the old password has already gone through a full derivation and decryption, so a bad new password costs a whole PBKDF2 run before it is rejected.

I want a single ChangePassword(data, oldPassword, newPassword) method that returns a new sealed byte array. To make the new password fail fast, the length rule has to be callable without deriving anything. I plan to lift the two-line check out of DeriveKey into a private CheckPassword(string password) helper. DeriveKey calls that helper first, so Encrypt and Decrypt keep the same order of checks as today. ChangePassword also calls it on newPassword before anything else. I keep the parameter in the helper named password, so nameof(password) still yields the message "password" and the exception text does not change.

The other way would be to validate the new password inline in ChangePassword with its own copy of the condition. That leaves two places that must agree on 12 and 512, and they could drift apart. Calling Encrypt first on some dummy input to probe the password is wasteful and odd. The helper keeps one definition of the rule.

The body of ChangePassword is short and built only from existing pieces. It calls CheckPassword(newPassword), then var plain = Decrypt(data, oldPassword), then a try that returns Encrypt(plain, newPassword) and a finally that zeroes plain with CryptographicOperations.ZeroMemory. The zeroing runs whether Encrypt returns or throws. If Decrypt throws, its own catch has already wiped its buffer, and nothing escapes. Encrypt draws fresh random bytes for salt and nonce, so the new report shares neither with the old one, even when the same password is passed twice. I see no reason to forbid reusing the old password, because the salt still changes.

Edge cases follow from the existing bounds. Decrypt only accepts data longer than HeaderSize + TagSize, so the plaintext has at least one byte. It also caps data at MaxFileBytes, which is MaxPlainBytes + 53, and the fixed overhead is 53 bytes, so the plaintext is at most MaxPlainBytes. Encrypt's own check, plain.Length is 0 or > MaxPlainBytes, can therefore never fire inside ChangePassword. The order of failures becomes: bad new password gives ArgumentException, then a malformed or oversized blob or wrong magic gives InvalidDataException, then a bad old password length gives ArgumentException, then a wrong old password or tampered bytes give a CryptographicException from the tag check. Callers of Encrypt and Decrypt see no change, because DeriveKey still performs the same check at the same point.

Take a concrete case. Sealing the seven bytes of {"a":1} with "correct horse battery" gives a 60-byte array: 9 + 16 + 12 + 16 + 7. Today there is no single call to re-key it. With the new method, ChangePassword(sealed, "correct horse battery", "another long passphrase") returns another 60-byte array. Decrypt opens that array with the new passphrase and rejects it with the old one. ChangePassword(sealed, "correct horse battery", "short") throws ArgumentException at once, because "short" has 5 characters, below 12, and no PBKDF2 run happens first.

The file header only describes Encrypt and Decrypt, so I add a sentence about re-sealing under a new password. The DeriveKey doc comment says passwords outside 12 to 512 characters throw before any derivation. That stays true, but it should now point to CheckPassword as the place where the rule lives, and the helper gets its own short summary. No stored format changes: the output layout, magic, salt, nonce, tag and associated data are exactly what Encrypt already writes.

Tests should pin down four things. The re-keyed report opens with the new password and yields the original bytes. The old password now fails with a CryptographicException. A short new password throws ArgumentException even when the old password is wrong. A wrong old password still throws CryptographicException. It is also worth asserting that the new array differs from the old one in the salt range. The main window will probably need a separate dialog path to use the new method, but that belongs to another change.

@@ -2,7 +2,8 @@
  * Encrypts a report with AES-GCM under a key derived from a password by PBKDF2-SHA256, and
  * decrypts it again. The output holds the 9-byte magic, a 16-byte salt, a 12-byte nonce, the
  * 16-byte tag and then the ciphertext. The whole 37-byte header is passed as associated data, so
- * changing any header byte makes Decrypt fail.
+ * changing any header byte makes Decrypt fail. ChangePassword seals an existing report again
+ * under a new password with a fresh salt and nonce, without handing the plaintext to the caller.
  */
 using System.Security.Cryptography;
 
@@ -62,14 +63,36 @@
     }
 
     /// <summary>
+    /// Seals an existing report again under a new password, with a fresh salt and nonce. The new
+    /// password is checked first, so a bad one throws ArgumentException before the old one is
+    /// tried. The decrypted bytes never leave this method and are wiped once the new report is
+    /// built. Bad data or a wrong old password throw exactly as Decrypt does.
+    /// </summary>
+    public static byte[] ChangePassword(byte[] data, string oldPassword, string newPassword)
+    {
+        CheckPassword(newPassword);
+        var plain = Decrypt(data, oldPassword);
+        try { return Encrypt(plain, newPassword); }
+        finally { CryptographicOperations.ZeroMemory(plain); }
+    }
+
+    /// <summary>
     /// Reads the salt straight after the magic, so Encrypt has to fill the salt before calling
-    /// here. Passwords outside 12 to 512 characters throw ArgumentException before any derivation.
+    /// here. CheckPassword rejects passwords outside 12 to 512 characters before any derivation.
     /// </summary>
     private static byte[] DeriveKey(byte[] header, string password)
     {
-        if (password.Length is < MinPasswordLength or > MaxPasswordLength)
-            throw new ArgumentException(nameof(password));
+        CheckPassword(password);
         return Rfc2898DeriveBytes.Pbkdf2(password.AsSpan(),
             header.AsSpan(Magic.Length, SaltSize), Rounds, HashAlgorithmName.SHA256, KeySize);
     }
+
+    /// <summary>
+    /// Passwords outside 12 to 512 characters throw ArgumentException.
+    /// </summary>
+    private static void CheckPassword(string password)
+    {
+        if (password.Length is < MinPasswordLength or > MaxPasswordLength)
+            throw new ArgumentException(nameof(password));
+    }
 }
